An emptied cannister can end up looking like the wrong block. Once its last piece is gone, further removals push the count below zero. Any redraw at zero or below then picks a sprite from an earlier enum entry. The count should stop at zero, and an empty cannister should keep its last valid sprite.

Right now TryRemove decrements PieceCount every time it is called, with no floor. RefreshSprite passes BlockType + (PieceCount-1) to GetSprite. The comment above it explains that the variants sit in order in the enum, starting at BlockType for one piece. That offset is only meaningful while PieceCount is at least 1. At 0 the offset is -1, which picks the enum member just before BlockType. For a colored cannister that is probably another cannister's top variant, or an unrelated block type. Each extra hit on an already empty cannister pushes the count to -1, -2 and so on, and the offset drifts further back. RemoveCharge calls RefreshSprite, so any feedback or redraw after the last piece is gone can show a foreign sprite.

I want to fix both ends. TryRemove should only decrement while PieceCount is above zero. RefreshSprite should clamp the variant offset to at least 0. The first keeps the state honest. The second protects the drawing even if PieceCount arrives at zero or below some other way, for example through the Setup overload with a custom count. BlockSpace always passes a count of at least 1 there, but nothing in this class enforces that. Clamping only in RefreshSprite would hide the drifting count. Clamping only in TryRemove would leave the sprite at offset -1 when the count is exactly 0. So both are needed. I use Math.Max, since System is already imported.

Return values stay the same. TryRemove still reports true at zero: 1 becomes 0 and returns true, and 2 becomes 1 and returns false, as before. A call on an empty cannister used to move the count from 0 to -1 and return true. Now the count stays at 0 and the call still returns true. The CanBeRemovedByMouse, CanBeRemovedByScoop and CanBeDestroyedByDoubleYarnBall checks use PieceCount <= 0, so they give the same answers. CanBeLayerRemovedByLaser uses > 1 and is unaffected. The CannisterHandler path still gets CollectByPowerup on the final hit.

For sprites, PieceCount 0 used to request BlockType - 1 and -1 used to request BlockType - 2. Both now request BlockType itself. Counts of 1 and above map exactly as today. A test should pin down that repeated TryRemove calls on a one-piece cannister leave PieceCount at 0. It should also check that RefreshSprite at 0 asks for the BlockType sprite.

@@ -74,16 +74,22 @@
     }
 
     public bool TryRemove() {
-        // Returns true at zero or below. For example, 2 becomes 1 and returns false.
-        PieceCount--;
+        // Returns true once no pieces are left. For example, 2 becomes 1 and returns false.
+        // The count never drops below zero, so further hits on an empty cannister keep
+        // returning true without pushing the sprite variant out of range.
+        if (PieceCount > 0) {
+            PieceCount--;
+        }
         return PieceCount <= 0;
     }
 
     public override void RefreshSprite() {
         // Adds PieceCount - 1 to the enum value, so two pieces show the type one past BlockType,
-        // and the variants must sit in order in the enum. The renderer is hidden under the
-        // Pumpkin1 effect.
-        Renderer.sprite = GetSprite(BlockType + (PieceCount-1));
+        // and the variants must sit in order in the enum. The offset never goes below zero, so an
+        // empty cannister keeps the one-piece sprite instead of an earlier enum entry. The
+        // renderer is hidden under the Pumpkin1 effect.
+        int variant = Math.Max(PieceCount - 1, 0);
+        Renderer.sprite = GetSprite(BlockType + variant);
         Renderer.enabled = Effect != BlockEffect.Pumpkin1;
     }
 
